Simplify how the checked list box handles its Text. Reading the property today leaves its result in a field on the control and then returns that field, so a plain read changes state, and a read from a background thread can pick up a value left by another read. The digit-formatting call is also spelled out separately for each direction, and the change handler wraps all its work in a negated double condition. Each read should return its own result, and the conversion should be expressed once. Converted text, threading and TextChanged notifications must otherwise stay as they are.

The Text getter does its work through a side effect. GetArabicText returns nothing; it formats base.Text with SMNativeToEuropeanDigits and stores the outcome in _text, and the getter then returns _text. The field exists only because MethodInvoker has no return value, so the off-thread path needs somewhere to leave the string. The on-thread path pays for the same arrangement although it could simply return the value.

That makes a read harder to follow than it should be, and it leaves a small gap. Suppose a background thread reads Text while base.Text is "12". The invoked method puts "12" in _text and Invoke comes back. If the UI thread then changes the text to "15" and reads Text before the background thread reaches its return statement, _text already holds "15" and the background read hands that back. With a returned value, the background read gives "12", the string computed for it. This is the one difference a caller could ever notice, and it is a narrow one.

The remedy is to let GetArabicText return the string and drop the field. Control.Invoke already passes back the return value of the delegate it runs, so a Func<string> carries the result across threads with a cast and no shared storage. I considered keeping MethodInvoker with an anonymous method that fills a local variable, which would also isolate each read, but it keeps the indirection that I want to get rid of. Func<string> comes from System, which is already imported; it needs .NET 3.5 or later, which the project probably targets, and that is worth a quick check.

The second piece of repetition is the formatting itself. Both GetArabicText and OnTextChanged call string.Format with a provider, the pattern "{0}" and base.Text. Only the provider differs. A small private static helper, FormatText, taking the provider and the text, puts the pattern in one place and leaves each caller stating just its direction. I type the first parameter as IFormatProvider, since that is what string.Format takes in this position, and the second as string so the argument is treated as it is now. I leave base.Text in the callers instead of reading it inside the helper, so the helper depends on nothing but its arguments.

In OnTextChanged the whole body sits inside a condition made of two negations. Turning it into an early return when _isProviderChangingText is set or the control is disposed gives the same truth table: the work runs only when both are false. The order of evaluation also stays, with the flag looked at first. The comment on the nested call moves up to the guard, because the guard is what it explains, and its wording shifts from doing nothing to returning at once.

The sequence after the guard has to remain exactly as it stands: set the flag, write the converted text, raise base.OnTextChanged, clear the flag. Raising the event before the flag is cleared means that a listener which changes the text from its handler does not start another conversion, and I do not want to alter that here. Nor do I wrap the sequence in a try and finally block; that would change what happens after a listener throws, which is a separate decision from tidying.

Take the text "Row 12" assigned on the UI thread. In both forms OnTextChanged passes it through SMEuropeanToNativeDigits, which judging by its name swaps the digits for native ones, writes that to base.Text and notifies listeners once. Reading Text then formats the stored string with SMNativeToEuropeanDigits and should give "Row 12" again. Before, that string travels through _text; afterwards it is returned directly.

A test should pin that round trip, count a single TextChanged notification per assignment that alters the text, and read Text from a worker thread while the UI thread pumps messages, expecting the same string as an on-thread read. The getter's signature and its virtual modifier are untouched, so callers and any subclasses should need no change.

@@ -16,7 +16,6 @@
 {
     public class TorritixCheckedListBox : SMCheckedListBox
     {
-        private string _text;
         private bool _isProviderChangingText;
 
         public TorritixCheckedListBox()
@@ -59,13 +58,11 @@
             get
             {
                 // Off the UI thread the read runs through Invoke on the control's own thread, and
-                // the result comes back through _text.
-                if (!this.InvokeRequired)
-                    GetArabicText();
-                else
-                    this.Invoke(new MethodInvoker(GetArabicText));
+                // the result comes back as the return value of Invoke.
+                if (this.InvokeRequired)
+                    return (string)this.Invoke(new Func<string>(GetArabicText));
 
-                return _text;
+                return GetArabicText();
             }
             set
             {
@@ -73,23 +70,31 @@
             }
         }
 
-        private void GetArabicText()
+        /// <summary>
+        /// Runs the text through the given format provider; the provider decides the direction of
+        /// the digit conversion.
+        /// </summary>
+        private static string FormatText(IFormatProvider provider, string text)
         {
-            _text = string.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", base.Text);
+            return string.Format(provider, "{0}", text);
+        }
+
+        private string GetArabicText()
+        {
+            return FormatText(SMFormatProviders.SMNativeToEuropeanDigits, base.Text);
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
-            if (!_isProviderChangingText && !this.IsDisposed)
-            {
-                // Writing base.Text raises TextChanged again; the flag makes that nested call do
-                // nothing, so listeners are notified once, by the outer call, with the converted
-                // text.
-                _isProviderChangingText = true;
-                base.Text = string.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", base.Text);
-                base.OnTextChanged(e);
-                _isProviderChangingText = false;
-            }
+            // Writing base.Text raises TextChanged again; the flag makes that nested call return
+            // at once, so listeners are notified once, by the outer call, with the converted text.
+            if (_isProviderChangingText || this.IsDisposed)
+                return;
+
+            _isProviderChangingText = true;
+            base.Text = FormatText(SMFormatProviders.SMEuropeanToNativeDigits, base.Text);
+            base.OnTextChanged(e);
+            _isProviderChangingText = false;
         }
 
     }
